When the tank is told to go idle it keeps rolling. Idling only drops the drive torque to zero, so a vehicle at speed coasts on for a long way. On a slope it also creeps downhill, because nothing ever applies the wheel brakes.

Idling should hold the vehicle with a configurable brake on all six wheels. Any move, turn or turret-follow command should release the brake at once. Setting the brake strength to zero in the inspector should give back today's coasting behaviour. Without this the player tank cannot be stopped or parked reliably.

Today setIdle does one thing: it sets speedLeft and speedRight to zero. On the next physics step FixedUpdate, for a "PlayerTank"-tagged object, copies those values into motorTorque on the three wheels of each side. Zero motor torque only removes drive. The wheels keep spinning, and the rigidbody slows only through friction and whatever damping the wheel colliders have. Nothing in the class ever writes brakeTorque, so it stays at whatever the wheel colliders start with. The result is a tank that keeps rolling after the player lets go of the controls, and that rolls back down any incline.

Take an example. The tank moves forward with speedLeft and speedRight at 500, then setIdle is called. On the next step all six wheels get motorTorque 0 and brakeTorque untouched. The hull carries its momentum.

With the feature, the same sequence leaves motorTorque at 0 on the next step. Every wheel also gets brakeTorque equal to idleBrakeTorque, which defaults to 300. If moveForward follows, braking is cleared. The next step writes motorTorque 500 and brakeTorque 0 on all six wheels, so drive is not fighting a stuck brake.

The state has to come from setIdle, not from the torques being zero. A zero-torque check in FixedUpdate would be tempting, but the speeds are also halved repeatedly while a middle wheel exceeds the 70 rpm limit. Halving drives the values toward zero without a command to stop. That zero is not idleness, and it must not trigger a brake. So I add a private braking flag. setIdle sets it. Every method that commands motion clears it: moveForward, moveBackward, moveLeft, moveRight and followTurret.

In followTurret I clear the flag at the top rather than in each branch. Within 5 degrees it delegates to moveForward, which clears the flag anyway. The two steering branches write the speeds directly, and one assignment at the top covers them. The case where neither steering branch runs cannot happen: reaching the else means the absolute heading is at least 5, so heading is strictly positive or strictly negative. Clearing at the top therefore never leaves the flag cleared with stale speeds behind it. Those speeds would be the old ones in any case, exactly as today.

The strength is a public field, idleBrakeTorque, next to forwardTorque. It can be tuned per prefab in the inspector like the drive torque. Zero turns the feature off, because the wheels then receive brakeTorque 0 and behave as they do now. I chose 300 as a default below forwardTorque's 500. That is strong enough to stop the hull without making it pitch violently at the instant of idling. I considered tying it to forwardTorque the way backwardTorque is derived in Start, but a separate field is easier to reason about and to disable. It is also an option a designer can see by name.

Wheel colliders keep whatever brakeTorque was last assigned. That is the main edge case. If I only wrote the brake when braking started, the wheels would stay braked after the next move command. So FixedUpdate computes the brake value on every step and writes it together with the motor torque. It is idleBrakeTorque while braking and 0 otherwise. To keep this from doubling the six assignment lines, I introduce a small private helper, driveWheel. It sets both torques on one wheel, and FixedUpdate calls it six times with the side's speed and the shared brake value. The blank-line grouping of left and right wheels stays as it is.

A negative brake torque makes no physical sense, and a stray inspector value should not produce odd wheel behaviour. I clamp the value with Mathf.Max against 0 at the point where it is used, so a negative setting acts like zero, that is, no brake. I clamp at use rather than in Start so that changes made in the inspector at runtime are honoured too.

Start already resets speedLeft, speedRight and backward. I add braking = false there as well, so a freshly spawned tank starts with released brakes, as it does now. Without that it would still start false as a field default. Setting it explicitly matches the way the other state is initialised.

Interaction with the existing logic stays small. The over-speed halving runs before the wheel writes and only touches speedLeft and speedRight. While braking those are already zero, and halving zero changes nothing. The backward flag is still derived from the middle wheels' rpm after the writes. A braked tank has rpm near zero, above -2, so backward ends up false, and the next moveLeft or moveRight uses the forward sign convention. That is the sensible choice from standstill. Anything that has to stop the tank on purpose still calls setIdle and gets a firm stop instead of a coast.

All of this sits inside the PlayerTank branch of FixedUpdate, because that is the only place wheel torques are written at all. Other tanks using this controller probably receive their wheel forces some other way or not at all. They are unaffected, as they are by the drive torques today. The header comment describes what FixedUpdate writes, so I extend it to mention the idle brake. setIdle gets a summary saying the vehicle is held until the next move or turn call.

A test, probably a play-mode test on a flat plane, should check the following. After moveForward for a number of steps and then setIdle, every wheel reports brakeTorque equal to idleBrakeTorque and motorTorque 0. One physics step after moveLeft, brakeTorque is back to 0 and the wheels carry the steering torques. With idleBrakeTorque at 0 the behaviour matches today's coasting. With a negative value, brakeTorque stays 0. It is also worth checking that followTurret from an idle state releases the brake, both inside and outside the 5-degree window.

I am not reusing setIdle or the flag for anything else, such as a handbrake key. That would be a different control, and the existing public method names stay unchanged so current callers keep working. The only change a caller notices is that setIdle now stops the player tank instead of letting it roll.

@@ -1,7 +1,9 @@
 /*
  * Drives a six-wheeled vehicle by storing a torque per side in speedLeft and speedRight from the
  * move, turn and followTurret methods. On a "PlayerTank"-tagged object, FixedUpdate writes those
- * torques to three wheels per side, halving them while either middle wheel exceeds 70 rpm. It then
+ * torques to three wheels per side, halving them while either middle wheel exceeds 70 rpm. After
+ * setIdle it also writes idleBrakeTorque as brake torque to all six wheels until the next move or
+ * turn call releases it. It then
  * sets the backward flag that the turn methods read. Turret methods rotate toFollow by a fixed 0.5
  * degrees per call.
  */
@@ -28,12 +30,18 @@
 
 	public float forwardTorque = 500;
 
+	// Brake torque applied to every wheel while idle; zero lets the vehicle coast instead.
+	public float idleBrakeTorque = 300;
+
 	private float backwardTorque = 40;
 
 	private float speedLeft;
 	private float speedRight;
 
 	private bool backward;
+
+	// Set by setIdle, cleared by every move and turn method.
+	private bool braking;
 
 	void Start() {
 		GetComponent<Rigidbody>().centerOfMass = new Vector3(0, -1.8f, 0);
@@ -42,11 +50,17 @@
 		speedLeft = 0;
 		speedRight = 0;
 		backward = false;
+		braking = false;
 	}
 
+	/// <summary>
+	/// Zeroes both drive torques and holds the vehicle with idleBrakeTorque on every wheel until
+	/// one of the move or turn methods is called again.
+	/// </summary>
 	public void setIdle() {
 		speedLeft = 0;
 		speedRight = 0;
+		braking = true;
 	}
 
 	/// <summary>
@@ -55,6 +69,7 @@
 	/// 577.5 when heading is positive.
 	/// </summary>
 	public void followTurret(){
+		braking = false;
 		float heading = transform.rotation.eulerAngles.y;
 		heading = (heading + 360) % 360;
 		float turret = toFollow.transform.rotation.eulerAngles.y;
@@ -77,16 +92,19 @@
 	}
 
 	public void moveForward() {
+		braking = false;
 		speedLeft = forwardTorque;
 		speedRight = forwardTorque;
 	}
 
 	public void moveBackward() {
+		braking = false;
 		speedLeft = -backwardTorque;
 		speedRight = -backwardTorque;
 	}
 
 	public void moveLeft() {
+		braking = false;
 		// The backward flag, set in FixedUpdate, flips the signs when reversing.
 		if (!backward) {
 			speedLeft = -forwardTorque*steerTorque*steerBiasLow;
@@ -99,6 +117,7 @@
 	}
 
 	public void moveRight() {
+		braking = false;
 		if (!backward) {
 			speedLeft = forwardTorque * steerTorque * steerBiasHigh;
 			speedRight = -forwardTorque * steerTorque * steerBiasLow;
@@ -126,6 +145,11 @@
 		}
 	}
 
+	private void driveWheel(WheelCollider wheel, float torque, float brake) {
+		wheel.motorTorque = torque;
+		wheel.brakeTorque = brake;
+	}
+
 	void FixedUpdate () {
 		
 		if (CompareTag("PlayerTank")) {
@@ -138,14 +162,18 @@
 				speedRight /= 2;
 			}
 
-			leftFront.motorTorque = speedLeft;
-			leftMiddle.motorTorque = speedLeft;
-			leftBack.motorTorque = speedLeft;
+			// Brake torque is written every step so that it is released as soon as a move or turn
+			// call clears the braking flag; a negative setting is treated as zero.
+			float brake = braking ? Mathf.Max(0, idleBrakeTorque) : 0;
+
+			driveWheel(leftFront, speedLeft, brake);
+			driveWheel(leftMiddle, speedLeft, brake);
+			driveWheel(leftBack, speedLeft, brake);
 
 
-			rightFront.motorTorque = speedRight;
-			rightMiddle.motorTorque = speedRight;
-			rightBack.motorTorque = speedRight;
+			driveWheel(rightFront, speedRight, brake);
+			driveWheel(rightMiddle, speedRight, brake);
+			driveWheel(rightBack, speedRight, brake);
 
 			// Set only when both middle wheels turn below -2 rpm.
 			backward = false;
